Right-aligned or centred expressions that are wider than the space between the page margins are placed so that they start left of the left margin, possibly at a negative position where the beginning cannot be read. Such an expression should start at the left margin and overflow only to the right. Expressions that fit must keep their present placement, and the chosen alignment must stay in force.

UpdatePosition takes a starting point and then lets MarginAlignment replace its X. Left uses margins.Left directly, while Right uses margins.PageRight - XSize and Center uses (margins.Left + margins.PageRight - XSize) / 2. Neither of the last two compares its result with margins.Left, so once XSize exceeds the distance between the margins, both put the left edge outside the text area. The start of a long expression is the part a reader needs first, and it is the part that gets pushed out.

With the sample margins, Left 20 and PageRight 620, there are 600 units of room. An object with XSize 100 gets 520 for Right and 270 for Center, and both are fine. With XSize 700 the present lines give -80 for Right and -30 for Center. With the lower bound in place both give 20, and the extra 100 units run past the right margin. The XSize 100 results stay at 520 and 270, because the bound only takes effect when the computed value falls below Left. For both formulas that happens exactly when XSize is greater than PageRight minus Left. At XSize 600 both formulas already give 20, so there is no jump at the boundary.

I want the alignment arithmetic in one small private method, GetAlignedX, which returns the left edge for the current MarginAlignment, or the incoming X when no alignment applies. That leaves UpdatePosition to decide where the object starts and whether it has to move. I considered switching MarginAlignment itself to Left for wide objects, but that would lose the user's choice: an expression that is later shortened should go back to being centred or right-aligned. Computing the bound on each call from the current XSize keeps the setting untouched. Shrinking the expression to fit is another possibility, but it would alter its size, which is a much bigger decision than where it starts.

The move itself still goes through the existing threshold test and LocateAt with a TL corner. A wide object that now sits at a negative X will therefore be shifted to the left margin the next time its position is updated, and that is the one difference callers will notice. Objects without an alignment keep the X they came in with, including one assigned by a container parent through GetPosition. The vertical coordinate takes no part in any of this. The summary on UpdatePosition currently explains the Center formula, so that explanation belongs with the new method, together with the wide case.

A test should pin down Right and Center with XSize 100, 600 and 700 against those margins, expecting 520 and 270, then 20 for all the rest. It should also check that MarginAlignment is unchanged after a wide object is positioned, and that reducing its XSize to 100 and updating again brings back 520 or 270. A last case with no alignment should confirm that an X left of the margin is not pulled in.

@@ -833,9 +833,27 @@
     }
 
     /// <summary>
+    /// Left edge that MarginAlignment asks for, or unalignedX when no alignment applies. Center
+    /// uses (Left + PageRight - XSize) / 2, so Left 20, PageRight 620 and XSize 100 give 270,
+    /// leaving 250 on each side. An object wider than the space between the margins starts at Left
+    /// and overflows to the right only: with XSize 700, Right and Center both give 20.
+    /// </summary>
+    private double GetAlignedX(PageMargins margins, double unalignedX) {
+        switch (MarginAlignment) {
+        case AlignmentType.Left:
+            return margins.Left;
+        case AlignmentType.Right:
+            return Math.Max(margins.Left, margins.PageRight - XSize);
+        case AlignmentType.Center:
+            return Math.Max(margins.Left, (margins.Left + margins.PageRight - XSize) / 2);
+        default:
+            return unalignedX;
+        }
+    }
+
+    /// <summary>
     /// Starts from the object's own absolute top-left, or the place a container parent assigns it,
-    /// then may replace X with a margin alignment. Center uses (Left + PageRight − XSize) / 2, so
-    /// Left 20, PageRight 620 and XSize 100 give 270, leaving 250 on each side. The object moves,
+    /// then takes X from GetAlignedX, which applies MarginAlignment. The object moves,
     /// with a TL anchor, only if beyond the threshold, and the position flag is cleared either way.
     /// </summary>
     public virtual void UpdatePosition() {
@@ -848,17 +866,7 @@
 
         PageMargins margins = GetMargins();
 
-        switch (MarginAlignment) {
-        case AlignmentType.Left:
-            absPoint.X = margins.Left;
-            break;
-        case AlignmentType.Right:
-            absPoint.X = margins.PageRight - XSize;
-            break;
-        case AlignmentType.Center:
-            absPoint.X = (margins.Left + margins.PageRight - XSize) / 2;
-            break;
-        }
+        absPoint.X = GetAlignedX(margins, absPoint.X);
 
         if (Math.Abs(absPoint.X - AbsX) > minSizeChange || Math.Abs(absPoint.Y - AbsY) > minSizeChange) {
             LocateAt(absPoint.X, absPoint.Y, DispBoxCorner.TL);
